The binning window accepts any number, both when set in code and when loaded from saved settings, so zero, negative or non-finite lengths reach the spike-frequency computation. Only positive, finite windows should take effect, with the previous one kept otherwise. Callers should be able to check a length beforehand.

The setter of BinningWindowSize_ms stores whatever it is given, and the settings reader assigns the result of Convert.ToDouble straight to the binningWindowSize_ms field. Neither asks whether the number can serve as a length of time. The node takes a clone of these settings and hands its BinningWindowSize_ms to CumulativeSpikeFrequencyData, which probably divides by it or sizes its bins from it. A window of 0 or -50 has no sensible meaning there.

I want one rule that both routes share, so I put it in a small public static method, IsUsableWindowSize, and have the setter consult it. The reader then assigns through the property and not the field, which means the rule cannot drift between the two. Public access matters because a settings form can ask the question before assigning and tell the user what is wrong. Throwing from the setter is the obvious alternative, but a single bad number in a saved file would then abort loading, and existing code that assigns the property would meet an exception it does not expect. Keeping the previous window is milder. Its cost is that a rejected value goes unnoticed unless the caller checks first, so the comment on the property has to say so.

Suppose the window stands at 500. Today, assigning 0 makes it 0, and loading the text -50 makes it -50. With the rule in place both leave it at 500, while 250 is still taken as 250 by either route. I set no minimum beyond being greater than zero: a fractional window such as 0.5 is legitimate, and a saved file may already hold one.

NaN needs no check of its own, since it fails the comparison with zero, but positive infinity passes that comparison and has to be excluded explicitly. Text that is not a number still fails in Convert.ToDouble as it does now. A test should pin down 0, a negative number, NaN and positive infinity through the setter, each leaving the earlier window in place, then a zero and a valid value through the reader, and 0.5 as an accepted length.

@@ -34,7 +34,22 @@
         public int CurrentTraceNumber               { get { return currentTraceNumber; } set { currentTraceNumber = value; } }
         public int CurrentBlockNumber               { get { return currentBlockNumber; } set { currentBlockNumber = value; } }
         public double CurrentBlockTime_secs         { get { return currentBlockTime_secs; } set { currentBlockTime_secs = value; } }
-        public double BinningWindowSize_ms          { get { return binningWindowSize_ms; } set { binningWindowSize_ms = value; } }
+        /// <summary>
+        /// Only a usable window size is stored. Any other value is ignored and the previous window
+        /// is kept; call IsUsableWindowSize first to find out whether a value will be taken.
+        /// </summary>
+        public double BinningWindowSize_ms
+        {
+            get { return binningWindowSize_ms; }
+            set { if (IsUsableWindowSize(value)) binningWindowSize_ms = value; }
+        }
+        /// <summary>
+        /// True for a positive, finite number of milliseconds. NaN fails the comparison with zero.
+        /// </summary>
+        public static bool IsUsableWindowSize(double windowSize_ms)
+        {
+            return windowSize_ms > 0 && !double.IsInfinity(windowSize_ms);
+        }
         public bool BinningByTrace                  { get { return binningByTrace; } set { binningByTrace = value; } }
 
         /// <summary>
@@ -87,7 +102,8 @@
                     }
                     if (tr.NodeType == XmlNodeType.Text)
                     {
-                        if (windowSizeFlag) binningWindowSize_ms = Convert.ToDouble(tr.Value);
+                        // Set through the property, so that an unusable saved window is ignored.
+                        if (windowSizeFlag) BinningWindowSize_ms = Convert.ToDouble(tr.Value);
                         if (binningByTraceFlag) binningByTrace = (tr.Value == "true");
                     }
                 }
